The inertia dot has no upper limit on its speed. While the finger keeps moving in one direction, the drift velocity grows every frame without bound. The dot can then shoot far off screen and take a long time to spring back, and the return can overshoot hard. Designers should be able to cap how fast the dot drifts away and, separately, how fast it returns home, so each phase can be tuned. Existing levels must behave exactly as they do now unless a cap is set.

Right now `Active_Update` subtracts `normalized * _acceleration` from `_currVelocity` on every frame past the first two, then moves `_dot.position` by the whole velocity. `normalized` is a unit vector taken from the finger delta, so each frame adds a fixed 0.02 units of speed against the finger direction. Nothing ever takes that speed away. A player who drags steadily to the right for 50 counted frames leaves the dot moving left at 1.0 unit per frame, and the speed still rises after that. With a camera half-height of around 5, the dot crosses the visible area in a handful of frames and keeps going.

The return phase carries that velocity over. `Inactive_Update` adds `usingPos.normalized * _acceleration * Time.deltaTime * 100f`, which is about 0.033 per frame at 60 fps. It then subtracts the velocity from the position. Because the velocity points away from home under this subtraction, a velocity left over from the drift moves the dot straight back toward home, and those small increments add to it. With 1.0 unit per frame of leftover speed, the dot moves about 1.03 units toward home on the first frame. On the way back, speed builds freely outside the `_sqrScreenHeight` radius. The damping only applies inside that radius, so the dot can arrive fast and overshoot. The root cause in both phases is the same: the velocity is never limited.

I want one clear knob for each phase. One field sets the maximum drift speed while the finger is down. Another sets the maximum return speed while it is up. Both are in units per frame, matching how `_currVelocity` is applied to the position directly. Both default to 0, which means no limit, so every existing scene keeps its present feel until someone sets a value. Because `_currVelocity` and `_sqrScreenHeight` are already public fields, making these public too keeps them editable in the inspector the same way.

The limiting itself is one small private helper that takes a limit and applies `Vector3.ClampMagnitude` to `_currVelocity` when the limit is positive. If the limit is zero or less, it returns early. `ClampMagnitude` keeps the direction and only shortens the vector, and that is exactly what I need. The drift still opposes the finger, and the return still heads home. Putting this in one helper keeps the "zero means off" rule in a single place and spares both update methods from duplicating the check.

The code suggests another approach: lower `_acceleration`, or scale the drift by `Time.deltaTime` as the return already does. Neither one bounds the speed. A smaller acceleration only delays the runaway, and frame-time scaling changes the feel of every existing level. That second one is a separate concern I don't want to fold in. A cap is additive, off by default, and easy to explain.

In `Active_Update` the cap goes right after the velocity change and before `_dot.position += _currVelocity`, so the dot never moves further than the cap in one frame. In `Inactive_Update` it goes after the damping block and just before `_dot.position -= _currVelocity`. That way it limits whatever the acceleration and the lerp damping produced that frame. Placing it after the damping matters. Damping only ever shrinks the vector, so clamping first and then damping would also work. But clamping last guarantees the distance moved is never above the cap, whatever the damping branch did. The early return when `_inactive` is set comes before all of this, so a resting dot is untouched.

One edge case is the change of phase. On the first inactive frame, `_currVelocity` still holds the drift velocity. If the return cap is smaller than the drift cap, that leftover gets clipped down to the return cap straight away. I think that is desirable, because it stops the dot rushing home at the full drift speed. With the example of 1.0 unit per frame leftover and a return cap of 0.2, the dot moves toward home at most 0.2 on that frame instead of about 1.03. Another edge case is a negative value typed in the inspector. The helper treats it like 0, as unlimited, and does not flip the vector or throw.

Here is a worked example for the drift. With `_maxDriftSpeed` at 0.3 and a steady drag, the velocity goes 0.02, 0.04, and so on up to 0.3 after 15 counted frames, then stays at 0.3. Today it would be 0.3 at frame 15 and 1.0 at frame 50. For the return, with `_maxReturnSpeed` at 0.25, a dot released far outside the damping radius speeds up at about 0.033 per frame until it reaches 0.25 and travels home at that speed. Once it enters the radius, the existing lerp damping slows it further as before. The `.1f` squared-distance stop still ends the motion near home.

Nothing else needs to change. `OnReset` and `OnStartLevel` do not touch velocity limits. The header comment at the top of the class describes the drift and return behaviour, so I add one sentence there about the optional caps to keep it accurate. The comments inside `Inactive_Update` about direction and damping remain true, because the cap neither reverses nor re-scales the vector below its limit.

A test should check three things. With both caps at 0, positions after a fixed sequence of finger inputs match the current behaviour exactly. With a drift cap set, `_currVelocity.magnitude` never exceeds it during the active phase, and its direction still opposes the finger delta. With a return cap set, the per-frame displacement in the inactive phase never exceeds it, including on the first frame after release. A negative cap should behave the same as 0.

@@ -3,6 +3,8 @@
  * once the finger lifts. Active_Update pushes velocity opposite to the finger's movement direction
  * and moves the dot by that velocity. Inactive_Update pulls it back and slows it down near home.
  * _inactive stops the return once the dot is close enough.
+ * Optional speed caps limit how fast the dot drifts away and how fast it returns; a cap of zero
+ * or less leaves that phase unlimited.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,18 @@
     public class Chasable_Inertia : Chasable_Debug, Chasable
     {
         private float _acceleration = .02f;
+
+        /// <summary>
+        /// Highest speed, in units per frame, the dot may reach while drifting away from the finger.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float _maxDriftSpeed = 0f;
+
+        /// <summary>
+        /// Highest speed, in units per frame, the dot may reach while springing back home.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float _maxReturnSpeed = 0f;
 
         public Vector3 _currVelocity;
 
@@ -51,6 +65,7 @@
 
             //dot minus direction
             _currVelocity -= normalized * _acceleration;
+            LimitVelocity(_maxDriftSpeed);
             _dot.position += _currVelocity;
         }
 
@@ -86,7 +101,23 @@
                 }
             }
 
+            // Cap after damping so the distance moved this frame never exceeds the return limit.
+            LimitVelocity(_maxReturnSpeed);
+
             _dot.position -= _currVelocity;
+        }
+
+        /// <summary>
+        /// Shortens _currVelocity to at most maxSpeed while keeping its direction. A limit of zero
+        /// or less leaves the velocity unchanged.
+        /// </summary>
+        private void LimitVelocity(float maxSpeed)
+        {
+            if (maxSpeed <= 0f)
+            {
+                return;
+            }
+            _currVelocity = Vector3.ClampMagnitude(_currVelocity, maxSpeed);
         }
     }
 }
